A TransfervermerkData object can be filled in ways that quietly spoil the finished note. A missing reviewer value comes out as a raw {{FOUR_EYES_...}} token, a party address without a name disappears, a content check confirmed in the wrong case counts as not checked, and a page operation with a non-ISO timestamp lands out of order. Callers should be able to ask the data object, before generating, which values are affected and why, including unset document, workflow and operator values. It must only report: what gets generated today, and what callers pass, stay as they are.

The data class is a plain bag of properties, and the rules for filling it live only in comments. The header says that the non-nullable strings start as null! purely to satisfy nullable analysis, so callers must set them. Nothing enforces or even checks that. The same pattern recurs further down: a comment explains what goes wrong with a certain value, and the code leaves it to whoever fills the object to have read it.

Four of those comments describe results that are worse than a plain gap. A null reviewer field is written as a literal {{FOUR_EYES_...}} token. An address without AuftragnehmerName is skipped with the whole block, and the same holds for Auftraggeber. DocControlContentMatch needs one exact value, otherwise both checks are written as not checked. Audit entries are sorted by Timestamp as strings, so a form that does not sort ends up in the wrong position. In each case a document is produced, and it looks finished.

The need is therefore a question the caller can put to the data: would anything in here leave a hole or a wrong statement? I add FindIssues to TransfervermerkData, returning a list of TransfervermerkIssue, each with the field name and a TransfervermerkIssueKind. An empty list means none of the known traps applies. It belongs on this class because the rules are already written down next to these properties and depend on several of them together, such as the reviewer fields with FourEyesPrincipleUsed.

I consider throwing from the setters and reject it. The object is filled property by property, so a reviewer name is legitimately null until it is assigned, and an address may be set before its name. Only the finished object can be judged. An exception would also break callers who get a document today, and the task wants reporting only. Whether an issue blocks the run, shows a warning or is ignored is a decision for the calling side.

I also prefer an enum to ready-made sentences. The generated XML uses German terms while the comments are English, and I have no good basis for choosing the language of a message the operator may see. A kind plus a field name lets the caller phrase it, and it gives tests something stable to compare. A small positional record is enough for the pair; the file-scoped namespace means the compiler is recent enough, and the target framework very probably supports it too.

The content match needs the most care. The generator compares DocControlContentMatch with "Bestätigt" exactly, and I leave that comparison alone. Reporting every other value would be wrong, because a check that was not confirmed is a legitimate outcome and writing it as not checked is then intended. So I report only near misses: the value differs from the constant, yet equals it once trimmed and compared without regard to case. I put the text into a public constant, ContentMatchConfirmed, so that callers can assign it instead of typing the umlaut by hand.

Take "bestätigt" with a small b. Today the object accepts it silently, and the generator writes "nicht geprüft" for the visual result although someone confirmed the check. With the new method the generated text is the same, but FindIssues returns DocControlContentMatch with ValueNotRecognised. For "Bestätigt" it returns nothing, and for null it returns nothing either, because the trimmed null does not equal the constant.

For the reviewer fields I test for null and not for emptiness, since the comment ties the token to a null value. An empty ReviewerComments is a reasonable way of saying that there were no remarks, and it should not be reported. The five fields are checked only while FourEyesPrincipleUsed is true. Without that flag they are normally unset, and reporting them would make every single-operator document look faulty. The generator branches on the same flag, although it still has to be checked that the review step sits entirely behind it.

For the parties the condition mirrors the comment: the name is null or empty and at least one of street, postcode, place or organisational unit has content. A party with nothing set at all is simply not given, so it stays silent. I report the name as the field, because that is the value to supply. The Pfleger gets no such check, as the generator falls back to a default name there and passes the address along with it.

The audit entries are the second concrete example. Suppose the first entry is PageRotated with "2024-05-09T08:15:00" and the second is PageDeleted with "10.05.2024 09:30". Sorted as strings, the second comes first because "1" precedes "2", so the steps would claim that the page was deleted before it was rotated. Nothing says so today. FindIssues now returns a single issue with the field "AuditLogEntries[1].Timestamp" and the kind UnsortableTimestamp. The index points into the list as the caller passed it, before any sorting.

Only the three page event types named in the class comment are tested, since other entries never become process steps and their timestamps do no harm here. The accepted form is date, a T, time with seconds, an optional fraction and an optional zone, parsed with the invariant culture so that the machine's regional settings play no part. A missing timestamp fails the parse and is reported as well. What I do not catch is a mixture of zones: "2024-05-01T10:00:00+02:00" is earlier than "2024-05-01T09:00:00Z" yet sorts after it. Each value is valid on its own, and comparing neighbours would be a different kind of check.

The two helper properties on AuditLogEntryData are internal on purpose. An object that carries audit data may well be serialised somewhere, and public getters would then add fields to the saved form. The same caution is why FindIssues is a method and not a property. The constant is no risk, because serialisers generally ignore constants. The new System and System.Globalization imports serve the comparison, the array test and the date parsing.

Existing callers are unaffected. No property changes its type, name or initial value, and what the generator reads, such as d.DocumentHash or d.DocControlContentMatch, is what it was given. FindIssues reads and never writes, so a caller who ignores it gets the same behaviour as before. The comments beside the affected properties now mention the check, because that is where someone puzzled by a token or a lost address looks first. Having the generating side call it is a separate decision.

Tests should pin the silent cases as firmly as the reported ones. A complete object yields an empty list, and a bare new one yields MissingValue for DocumentId, WorkflowId, WorkflowName, DocumentHash and UserName, in that order. With the four-eyes flag set and only ReviewerUserRole null, exactly one PlaceholderText appears, and with the flag off none does. An address without a name, " Bestätigt" with a leading space, a clearly different match value, and timestamps with and without fraction and zone complete the set.

@@ -4,9 +4,12 @@
  * signing, and the parties involved. The non-nullable strings start as null! only to satisfy
  * nullable analysis, so callers must set them. Nullable members left null are either omitted by
  * the generator or replaced by its defaults. Timestamps are plain strings that are written as
- * given.
+ * given. FindIssues lists the values that would leave a gap or a wrong statement in the XML; it
+ * only reports and never changes the data.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Evdanor.Models.Models;
 
 namespace Evdanor.ImageProcessing;
@@ -50,8 +53,13 @@
     public string? DocControlDetails { get; set; }
     public string? DocControlSampleRate { get; set; }
     /// <summary>
+    /// The value of DocControlContentMatch that stands for a confirmed check.
+    /// </summary>
+    public const string ContentMatchConfirmed = "Bestätigt";
+    /// <summary>
     /// Only the exact value "Bestätigt" marks both the visual and the content check as matching;
-    /// anything else is written as not checked.
+    /// anything else is written as not checked. FindIssues reports a value that misses it only by
+    /// case or surrounding spaces.
     /// </summary>
     public string? DocControlContentMatch { get; set; }
     public string? DocControlTimestamp { get; set; }
@@ -69,7 +77,8 @@
     public bool FourEyesPrincipleUsed { get; set; }
     /// <summary>
     /// A null value in any reviewer field is written as a literal {{FOUR_EYES_...}} token in the
-    /// review step.
+    /// review step. FindIssues reports such fields when FourEyesPrincipleUsed is true; an empty
+    /// string is accepted.
     /// </summary>
     public string? ReviewerUserName { get; set; }
     public string? ReviewerUserRole { get; set; }
@@ -105,7 +114,8 @@
     public string? AuftragnehmerName { get; set; }
     /// <summary>
     /// The whole Auftragnehmer block, these address fields included, is skipped when
-    /// AuftragnehmerName is null or empty; the same holds for Auftraggeber.
+    /// AuftragnehmerName is null or empty; the same holds for Auftraggeber. FindIssues reports an
+    /// address that would be lost this way.
     /// </summary>
     public string? AuftragnehmerOrt { get; set; }
     public string? AuftragnehmerStrasse { get; set; }
@@ -121,17 +131,75 @@
 
     // Full audit log entries (for page operations and other events)
     public List<AuditLogEntryData>? AuditLogEntries { get; set; }
+
+    /// <summary>
+    /// Lists the values that would leave the Transfervermerk incomplete or misleading, in the order
+    /// of the properties above. The list is empty when nothing was found. Whether an issue stops
+    /// the generation is up to the caller.
+    /// </summary>
+    public IReadOnlyList<TransfervermerkIssue> FindIssues()
+    {
+        var issues = new List<TransfervermerkIssue>();
+        void Report(bool found, string field, TransfervermerkIssueKind kind)
+        {
+            if (found)
+                issues.Add(new TransfervermerkIssue(field, kind));
+        }
+
+        Report(string.IsNullOrEmpty(DocumentId), nameof(DocumentId), TransfervermerkIssueKind.MissingValue);
+        Report(string.IsNullOrEmpty(WorkflowId), nameof(WorkflowId), TransfervermerkIssueKind.MissingValue);
+        Report(string.IsNullOrEmpty(WorkflowName), nameof(WorkflowName), TransfervermerkIssueKind.MissingValue);
+        Report(string.IsNullOrEmpty(DocumentHash), nameof(DocumentHash), TransfervermerkIssueKind.MissingValue);
+        Report(string.IsNullOrEmpty(UserName), nameof(UserName), TransfervermerkIssueKind.MissingValue);
+
+        var nearlyConfirmed = DocControlContentMatch != ContentMatchConfirmed
+            && string.Equals(DocControlContentMatch?.Trim(), ContentMatchConfirmed, StringComparison.OrdinalIgnoreCase);
+        Report(nearlyConfirmed, nameof(DocControlContentMatch), TransfervermerkIssueKind.ValueNotRecognised);
+
+        if (FourEyesPrincipleUsed)
+        {
+            Report(ReviewerUserName == null, nameof(ReviewerUserName), TransfervermerkIssueKind.PlaceholderText);
+            Report(ReviewerUserRole == null, nameof(ReviewerUserRole), TransfervermerkIssueKind.PlaceholderText);
+            Report(ReviewTimestamp == null, nameof(ReviewTimestamp), TransfervermerkIssueKind.PlaceholderText);
+            Report(ReviewerComments == null, nameof(ReviewerComments), TransfervermerkIssueKind.PlaceholderText);
+            Report(ReviewResult == null, nameof(ReviewResult), TransfervermerkIssueKind.PlaceholderText);
+        }
+
+        Report(IsAddressWithoutName(AuftragnehmerName, AuftragnehmerStrasse, AuftragnehmerPLZ, AuftragnehmerOrt,
+            AuftragnehmerOrgEinheit), nameof(AuftragnehmerName), TransfervermerkIssueKind.BlockSkipped);
+        Report(IsAddressWithoutName(AuftraggeberName, AuftraggeberStrasse, AuftraggeberPLZ, AuftraggeberOrt,
+            AuftraggeberOrgEinheit), nameof(AuftraggeberName), TransfervermerkIssueKind.BlockSkipped);
+
+        if (AuditLogEntries != null)
+        {
+            for (var i = 0; i < AuditLogEntries.Count; i++)
+            {
+                var entry = AuditLogEntries[i];
+                Report(entry.IsPageOperation && !entry.HasSortableTimestamp,
+                    $"{nameof(AuditLogEntries)}[{i}].{nameof(entry.Timestamp)}", TransfervermerkIssueKind.UnsortableTimestamp);
+            }
+        }
+
+        return issues;
+    }
+
+    private static bool IsAddressWithoutName(string? name, params string?[] address) =>
+        string.IsNullOrEmpty(name) && Array.Exists(address, part => !string.IsNullOrEmpty(part));
 }
 
 /// <summary>
 /// Only entries whose EventType is PageDeleted, PageRestored or PageRotated become process steps.
 /// They are sorted by Timestamp as strings, so a sortable format such as ISO 8601 keeps them in
-/// chronological order.
+/// chronological order. TransfervermerkData.FindIssues reports those with any other format.
 /// </summary>
 public class AuditLogEntryData
 {
     public string? Timestamp { get; set; } // ISO 8601
     public string? EventType { get; set; }
+    // Internal, so that serialized entries keep their present fields
+    internal bool IsPageOperation => EventType is "PageDeleted" or "PageRestored" or "PageRotated";
+    internal bool HasSortableTimestamp => DateTimeOffset.TryParseExact(Timestamp,
+        "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK", CultureInfo.InvariantCulture, DateTimeStyles.None, out _);
     public string? Category { get; set; }
     public string? User { get; set; }
     /// <summary>
@@ -140,3 +208,18 @@
     /// </summary>
     public string? Details { get; set; } // JSON
 }
+
+/// <summary>
+/// One finding of TransfervermerkData.FindIssues. Field is the property name; for audit entries it
+/// includes the list index, e.g. "AuditLogEntries[1].Timestamp".
+/// </summary>
+public record TransfervermerkIssue(string Field, TransfervermerkIssueKind Kind);
+
+public enum TransfervermerkIssueKind
+{
+    MissingValue, // a value callers must set is null or empty
+    PlaceholderText, // a literal {{FOUR_EYES_...}} token would be written
+    ValueNotRecognised, // almost the expected value, but treated as not checked
+    BlockSkipped, // an address is given, but its party has no name
+    UnsortableTimestamp // the process step may end up in the wrong order
+}
